When an invoice contains an item that has since left the catalogue, its reprinted receipt shows a quantity and prices beside a blank name. Such a line should still identify what was sold by the item's number, so customer and shop can tell the lines apart.

The receipt takes its item names from the catalogue at print time. For each distinct item on the invoice, the lookup stores `item?.Name ?? string.Empty`, so an item that `db.Catalog.Find` no longer returns becomes an empty string. That empty string goes straight into the `ReceiptLine`, next to a quantity, a unit price and an amount. The surrounding comment says a receipt printed long after the sale should still show what was sold, and this is the case where it does not.

The invoice line itself still holds `ItemId`, so something identifying is available without storing anything new. I could refuse to print when an item is missing, but losing the whole receipt over one removed item is worse than an imperfect line. A worded placeholder such as "unknown item" would need a translated text and would make two missing items look alike. A hash sign followed by the item number needs no translation and stays distinct per item. I put it in one small helper, because the fallback where the lines are built also yields an empty string and should agree with the lookup.

Take an invoice with item 42, removed from the catalogue, and item 7, still there as "Soap". Today the names are an empty string and "Soap"; afterwards they are "#42" and "Soap". If item 43 is gone as well, two blank names become "#42" and "#43". An item that exists but has an empty name keeps it, since only a missing name triggers the fallback. Quantities and prices come from the invoice line and are not affected.

The lookup stays at one per distinct item, because the label goes into the same dictionary and a second line for item 42 finds it there. The comment about printing an empty name becomes false and has to change. A test should print an invoice whose item has been removed and expect its number on the receipt, with an item still in the catalogue keeping its name. On a right-to-left receipt the position of the hash sign probably deserves a look on paper.

@@ -82,6 +82,12 @@
         _sender.Send(definition, bytes);
     }
 
+    /// <summary>
+    /// What a receipt line shows when its item has left the catalogue: the item's
+    /// number, which needs no translation and keeps several such lines apart.
+    /// </summary>
+    private static string MissingItemLabel(long itemId) => $"#{itemId}";
+
     private async Task<ReceiptDocument> BuildDocumentAsync(long invoiceId)
     {
         var (invoice, names) = await _gate.RunAsync(db =>
@@ -98,9 +104,9 @@
                 if (!names.ContainsKey(line.ItemId))
                 {
                     // Each distinct item is looked up once. An item no longer in the catalogue
-                    // prints with an empty name.
+                    // prints with its number, so the line still says which item was sold.
                     var item = db.Catalog.Find(line.ItemId);
-                    names[line.ItemId] = item?.Name ?? string.Empty;
+                    names[line.ItemId] = item?.Name ?? MissingItemLabel(line.ItemId);
                 }
 
             return (loaded, names);
@@ -113,7 +119,7 @@
         var lines = new List<ReceiptLine>(invoice.Lines.Count);
         foreach (var l in invoice.Lines)
             lines.Add(new ReceiptLine(
-                names.TryGetValue(l.ItemId, out var name) ? name : string.Empty,
+                names.TryGetValue(l.ItemId, out var name) ? name : MissingItemLabel(l.ItemId),
                 l.Quantity.ToString(),
                 Money.FormatPounds(l.UnitPrice),
                 Money.FormatPounds(l.Amount)));
